Simplify how the grouped combo box rows are assembled and released. Today each group's sequence gets its child collection first, and the header is then pushed in front of it. Disposal later picks the child by a fixed position, so the two methods are tied together only by a comment, and reordering one would quietly break the other. The sequence should be built in the order in which it is displayed, and disposal should not depend on where the child sits. The rows, their order and what gets disposed must stay exactly as they are.

CreateGroupCollection builds one C1SequenceDataCollection per group. It adds the child collection first, which is a ComboBoxBoundItemsDataCollecction at level 1 and a nested ComboBoxGroupedItemsDataCollection at any other level. Only afterwards does it insert the wrapped header row at position 0, which moves the child to index 1. Dispose then reads Collections[1] from every sequence and tests that element against the two child types. The result is correct, but the code works backwards: a reader has to replay the Insert to learn the final order, and a comment has to explain why index 1 matters.

The real weakness is that the layout of the sequence is known in two methods and enforced in neither. Suppose somebody later puts another collection between the header and the child. Index 1 would then hold something that matches neither type, both checks would be false, and the child would simply not be disposed. Nothing would throw, so the mistake would be easy to miss. I want the order to be obvious where the sequence is built, and I want the disposal code to stop caring about it.

For the construction, I add the header as soon as groupIntem exists and leave the two child branches as they are. Both branches already use Add, so the child lands behind the header without any Insert. The sequence is a local variable that has not been returned yet, so no caller can observe the intermediate state, and the finished content is the same. The child constructors still receive the same dataItem, groupIntem and owner, and the nested case still passes level - 1.

For the disposal, I walk all collections of each sequence and let the existing type checks decide. A named constant for index 1 would be the smaller step, but it would keep the coupling and only give it a label. Testing for IDisposable would merge the two branches into one, but it could also match the C1WrapDataCollection around the header, which is not disposed today. Keeping the two concrete types preserves exactly the present set of disposed objects. I chain the checks with else, because CreateGroupCollection creates one type or the other for a group, and I return early when disposing is false to remove one level of nesting.

Take a root built with level 2 and one top group that contains two subgroups. Under the present lines, the top group's Collections first holds only the nested grouped collection, and after the Insert it holds the header wrapper at 0 and the nested collection at 1. Dispose takes element 1 and disposes the nested collection, whose own Dispose does the same for the bound collections of the two subgroups. Under the new lines, Collections holds the header wrapper after the first Add and both elements after the second, in the same positions. Dispose visits both: the wrapper matches neither type and is skipped, while the nested collection is disposed and handles its two bound collections as before. With level 1 there is no nesting, and each group's bound collection is disposed directly.

Some behaviour I deliberately leave alone. The override does not call the base Dispose today, and I do not add that call, because it could release more than is released now. The cast of each element to C1SequenceDataCollection stays as well; it merely moves into the declared type of the loop variable, so an unexpected element would still fail with the same kind of exception. The combo box's item collection creates the root with the number of group descriptions and a null parent. The constructor signature does not change, so that call needs no attention.

A test should pin down the flattened order for one and for two group levels: each header comes directly before its own rows or nested groups, and each header's Parent is the enclosing group row, or null at the top. It should also check that disposing the root reaches the bound collections at the deepest level. Both checks should hold before and after this work, since no visible result is meant to change.

@@ -19,6 +19,8 @@
         /// <summary>
         /// With two group descriptions the root is built with level 2. Each top group then holds a
         /// level-1 collection, whose groups hold bound item rows.
+        /// Each group's sequence is filled in display order: the header row first, then the
+        /// collection with the rows below it.
         /// </summary>
         static IReadOnlyList<C1ComboBoxItem> CreateGroupCollection(int level, C1ComboBoxGroupItem parentRow, int index, object item, C1ComboBox owner)
         {
@@ -28,32 +30,32 @@
 
             var groupIntem = new C1ComboBoxGroupItem(dataItem, index) { Parent = parentRow, Owner = owner };
 
+            // The header row comes before everything else in the group
+            collection.Collections.Add(new C1WrapDataCollection<C1ComboBoxItem>(new[] { groupIntem }));
+
             // Inject the group level
             if (level == 1)
                 collection.Collections.Add(new ComboBoxBoundItemsDataCollecction(dataItem, groupIntem, owner));
             else
                 collection.Collections.Add(new ComboBoxGroupedItemsDataCollection(level - 1, groupIntem, dataItem, owner));
 
-            // The header is inserted at position 0 after the child was added, so the child ends up
-            // at index 1, which Dispose relies on.
-            collection.Collections.Insert(0, new C1WrapDataCollection<C1ComboBoxItem>(new[] { groupIntem }));
-
             return collection;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+                return;
+
+            foreach (C1SequenceDataCollection<C1ComboBoxItem> groupSequence in InternalCollections)
             {
-                foreach (var parentSequenceDataCollection in InternalCollections)
+                // The child collection is recognised by its type, wherever it sits in the sequence.
+                // The header's wrapper matches neither type and is not disposed here.
+                foreach (var collection in groupSequence.Collections)
                 {
-                    // Each group's sequence holds its child collection at index 1, and only those
-                    // children are disposed here.
-                    var childCollection = ((C1SequenceDataCollection<C1ComboBoxItem>)parentSequenceDataCollection).Collections[1];
-                    if (childCollection is ComboBoxGroupedItemsDataCollection innerGroupedItems)
+                    if (collection is ComboBoxGroupedItemsDataCollection innerGroupedItems)
                         innerGroupedItems.Dispose();
-
-                    if (childCollection is ComboBoxBoundItemsDataCollecction comboBoxBoundItems)
+                    else if (collection is ComboBoxBoundItemsDataCollecction comboBoxBoundItems)
                         comboBoxBoundItems.Dispose();
                 }
             }
